The shared test helper that pre-fills a basket always packs flowers from the first slot onward. A test therefore cannot set up a basket that has an empty slot ahead of filled ones without placing each flower by hand. I want a way to fill starting from a chosen slot, plus a test showing that such a leading gap is found, filled first, and completes the basket with one announcement.

Today `T6World.Fill` loops over the given flower types and places flower `i` into `basket.slotsParent.GetChild(i)`. Every basket it builds is packed from slot 0 with no holes. The gaps any container test exercises are made indirectly, in the recount test, by dropping the tulip out of the middle slot and later the first rose out of slot 0. Nothing checks what the search finds in a basket whose first slot is the empty one, and that is exactly where a "first empty slot" search is most likely to go wrong. A state like that is also what a partially restored save could produce.

I want the helper to take a starting slot and to keep the existing form working unchanged. `Fill` uses `params FlowerType[]`, so an optional trailing parameter is not possible. I am adding an overload that takes an `int firstSlot` before the types, and the old signature will delegate to it with 0. Existing calls pass only `FlowerType` values after the basket, and an enum member does not convert implicitly to `int`, so they still bind to the original overload and place exactly as before. A call like `Fill(basket, 1, Rose, Rose)` binds to the new overload. A literal 0 would also be accepted by the params form, but the identity conversion to `int` is better, so the new overload wins there too. I considered a per-slot index array instead, but consecutive slots from an offset is all a gap test needs, and it keeps the helper as small as it is now.

For example, on a three-slot rose basket, the present `Fill(basket, Rose, Rose)` occupies children 0 and 1, leaving child 2 empty. The new `Fill(basket, 1, Rose, Rose)` occupies children 1 and 2, leaving child 0 empty. In the second case `FindFirstEmptySlot` should return `GetChild(0)` and `IsFull` should be false.

The new test follows the pattern of the first container test. It steps one frame first, so the basket is not treated as filled at load. It then fills from slot 1, asks for a recount and steps, and pins the counts: two correct, none wrong, not complete. Then it places a third rose through `TryPlaceFlower`, runs time so the counts settle, and checks that the basket is full, correctly filled, and announced exactly once. It asserts only what the container's public surface already exposes. I am not checking which transform the rose ends up parented to, because that would depend on internals the other tests do not rely on.

An index past the end would make `GetChild` fail. I am leaving that as a loud error in a test helper rather than guarding it, since a bad offset is a mistake in the test itself. No other test changes, and the helper's existing callers keep their behaviour.

@@ -56,8 +56,14 @@
 
     public static void Fill(FlowerContainer basket, params FlowerType[] types)
     {
+        Fill(basket, 0, types);
+    }
+
+    // Fills consecutive slots from firstSlot on, leaving the slots before it empty.
+    public static void Fill(FlowerContainer basket, int firstSlot, params FlowerType[] types)
+    {
         for (int i = 0; i < types.Length; i++)
-            Flower(types[i]).OnPlacedInSlot(basket.slotsParent.GetChild(i), true);
+            Flower(types[i]).OnPlacedInSlot(basket.slotsParent.GetChild(firstSlot + i), true);
     }
 
     // A player as the scene holds one: camera at eye height looking along +z, a hold marker.
@@ -138,6 +144,27 @@
         Engine.Step();
         // Reaching the complete state again announces it again, so the count is two.
         Assert.Equal(2, Count(Log, "Rose basket correctly filled."));
+    }
+
+    [Fact]
+    public void Container_GapAheadOfFlowersIsFoundAndFilledFirst()
+    {
+        var basket = T6World.Basket("Roses", FlowerType.Rose, 3);
+        Engine.Step();
+        // Slot 0 stays empty ahead of two roses.
+        T6World.Fill(basket, 1, FlowerType.Rose, FlowerType.Rose);
+        basket.RequestRecount();
+        Engine.Step();
+        Assert.False(basket.IsFull);
+        Assert.Same(basket.slotsParent.GetChild(0), basket.FindFirstEmptySlot());
+        Assert.Equal((2, 0, false), (basket.CorrectlyPlacedCount, basket.WrongFlowerCount, basket.IsCorrectlyFilled));
+
+        // A rose placed now takes the gap and completes the basket, announced once.
+        Assert.True(basket.TryPlaceFlower(T6World.Flower(FlowerType.Rose)));
+        Engine.Run(0.5f);
+        Assert.True(basket.IsFull);
+        Assert.True(basket.IsCorrectlyFilled);
+        Assert.Equal(1, Count(Log, "Rose basket correctly filled."));
     }
 
     [Fact]
